Buttons that step a value, such as the calibration left/right buttons or other plus/minus controls, have to be tapped once per step. Holding one down does nothing until release, and then it counts as a single click. Unless the button has long-press handlers, there is no way to make it keep firing while it is held.

Add an opt-in hold-to-repeat mode:

- After an initial delay, the button should repeat its normal click at a steady interval, with the click sound and the current button set each time.
- The release that ends a repeating hold must not add one more click.
- A drag should stop the repeat.
- So should the button becoming disabled.
- Existing buttons must behave exactly as they do today.

Today the button knows two hold outcomes. If the hold reaches LONG_PRESS_TIME and onLongPress has handlers, Update runs them once and sets m_isLongPress so that the following OnClick returns early. If onLongPress is empty, Update returns at once. The hold is then ignored and the release goes through OnClick as an ordinary click. There is no third outcome, where holding keeps producing clicks. For controls whose whole job is to nudge a value, that third outcome is what a player expects. The calibration handler adds -1 or +1 per click depending on whether the current button is named "ButtonL". That is probably the kind of control that would benefit.

The cause is structural, not a bug. Update only knows about onLongPress, and the click path (sound, then current = this, then base.OnClick inside try/finally) lives inline in OnClick. Because of that, nothing else can trigger a click the same way. Any repeat feature needs that click path to be reusable, so the first move is to pull the sound-plus-handlers part of OnClick into a private ExecuteClick. OnClick keeps its two guards (the skip after a long press, and the isEnabled check) and then calls ExecuteClick. The sound still plays before the handlers, still only when adxCueNameByOnClick is non-empty, and current is still reset in a finally.

For configuration I add three public fields: isRepeatOnHold, defaulting to false, and repeatDelay and repeatInterval, defaulting to 0.5 and 0.1 seconds. With the default false, every existing prefab keeps its present behaviour. That matters because many screens clear and refill onLongPress at runtime and rely on the current release-is-a-click rule. Public camelCase fields match onLongPress and adxCueNameByOnClick, so they show up in the inspector alongside them.

The interaction with onLongPress needs a clear rule, because both features want the same hold. I let long press take priority. Update first returns if m_isPress is false. If onLongPress has handlers it runs the long-press check, moved unchanged into UpdateLongPress. Only when onLongPress is empty and isRepeatOnHold is set does it run UpdateRepeat. I considered the opposite priority, or running both. But a card frame that opens details on long press should not start spamming clicks just because someone also ticked the repeat box, and running both would make the m_isLongPress skip ambiguous. Tying repeat to an empty onLongPress also fits how the code already treats an empty list as "hold means nothing special".

Timing follows the existing long press and uses Time.realtimeSinceStartup, so the repeat keeps going when Time.timeScale is zero, for example on a paused menu. OnPress(true) already stores m_pressTime. Alongside it I store m_nextRepeatTime = m_pressTime + repeatDelay and clear the new m_isRepeated flag. UpdateRepeat compares the clock to m_nextRepeatTime. When it is due, it schedules the next one as now plus Mathf.Max(repeatInterval, REPEAT_INTERVAL_MIN), sets m_isRepeated, and calls ExecuteClick.

I schedule from now rather than from the previous due time on purpose. After a hitch, stepping from the previous due time would leave several due times in the past, and the button would fire one click per frame until it caught up. For a value stepper that reads as a burst. The minimum of 0.02 seconds guards against a zero or negative interval set in the inspector, which would otherwise fire every frame. A negative repeatDelay needs no guard: the first repeat simply fires on the first frame of the hold.

The release has to be handled carefully. NGUI sends OnPress(false) and then OnClick on release. OnPress(false) only clears m_isPress and leaves m_isRepeated alone. OnClick's first check becomes m_isLongPress || m_isRepeated, and it clears both and returns. So a hold that has produced repeats ends without an extra click. A hold released before repeatDelay has m_isRepeated still false and gives one normal click, exactly as now.

Take an example with repeatDelay 0.5 and repeatInterval 0.1, and a hold of 1.0 second with no drag. Under the present lines, Update returns on every frame because onLongPress is empty, and the release yields one click: the calibration value moves by one. Under the new lines, clicks fire on the first frame at or after 0.5, then roughly every 0.1 seconds after that. That gives five or six clicks depending on frame timing, each with the click sound and current set. The release adds nothing. With isRepeatOnHold left false, the same hold still gives exactly one click on release.

A second example is a tap lasting 0.2 seconds with repeat on. m_nextRepeatTime is 0.5 seconds after the press, so UpdateRepeat never reaches a click. m_isRepeated stays false, and the release is a normal click. A quick tap on a repeat-enabled button therefore costs nothing compared with today.

Drag handling comes for free. OnDrag already sets m_isPress to false, and Update returns early when m_isPress is false, so a drag stops further repeats. If some repeats already fired, m_isRepeated is still set, and a release that NGUI still reports as a click is swallowed. If NGUI does not send OnClick after the drag, the flag lingers until the next OnPress(true) clears it. That mirrors how m_isLongPress already behaves.

Disabling mid-hold needs its own check. The existing hold path only samples isEnabled at press time via m_isPress = isEnabled, which is enough for a single long press but not for a stream of clicks. A handler might disable the button when the value hits its limit. UpdateRepeat therefore checks isEnabled on every frame, and on false it clears m_isPress and stops. I do not rely on base.OnClick's own enabled check, because the sound would still have played before it. OnEnable also clears m_isRepeated next to the two flags it already clears, so a hold cut off by deactivation, possibly by a handler during a repeat, does not swallow the first click after reactivation.

Because m_isRepeated is set before ExecuteClick runs, a handler that throws still leaves the release suppressed. current is still reset by the finally in ExecuteClick. Callers that read UIButtonCustom.current inside onClick, to parse names or look up an index in a list, see the same button on every repeat, because ExecuteClick is the same path OnClick uses.

Several comments have to change with the code. The block comment at the top describes only long press and the skip flag, so it gains a sentence on repeat. The Japanese header gets a matching line. The comment in Update that says a hold with no onLongPress handlers does nothing is no longer true when repeat is on, so it is rewritten to state the priority and the repeat-off case.

A test should pin down several cases, using a fake clock or frame stepping:
- With repeat off, a long hold and empty onLongPress give exactly one click on release.
- With repeat on, holding past repeatDelay fires clicks spaced by at least the interval, and the release adds none.
- A release before repeatDelay gives one click.
- A drag stops further clicks.
- Disabling the button mid-hold stops them with no sound.
- With onLongPress non-empty and repeat on, only the long press fires.
- current is null again after each repeat.

@@ -4,6 +4,8 @@
  * sets a flag that makes the next OnClick skip. While either list of handlers runs, the static
  * current points at this button and is reset even if a handler throws. OnEnable clears the state
  * so a press cut off by deactivation does not carry over.
+ * With isRepeatOnHold and no onLongPress handlers, a hold repeats the click after repeatDelay and
+ * then every repeatInterval; the release that ends such a hold is not another click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
 // クリックで adxCueNameByOnClick の SE を鳴らしてから onClick を実行する。
 // 押したまま LONG_PRESS_TIME 秒たつと onLongPress を実行し、その時のクリックは無視する。
 // ドラッグすると長押しは取り消される。
+// isRepeatOnHold が有効で onLongPress が空なら、押している間 onClick を繰り返す。
 //====================================================================================
 public class UIButtonCustom : UIButton
 {
 	private const float LONG_PRESS_TIME = 0.8f;
+	/// <summary>
+	/// Lower bound for repeatInterval so a zero or negative value cannot fire every frame.
+	/// </summary>
+	private const float REPEAT_INTERVAL_MIN = 0.02f;
 
 	/// <summary>
 	/// The button whose onClick or onLongPress is running.
@@ -27,17 +34,36 @@
 	public List<EventDelegate> onLongPress = new List<EventDelegate>();
 	public string adxCueNameByOnClick = "yt_01";
 
+	/// <summary>
+	/// When true and onLongPress is empty, holding the button repeats the click.
+	/// </summary>
+	public bool isRepeatOnHold = false;
+	/// <summary>
+	/// Seconds of holding before the first repeated click.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeated clicks after the first one.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+
 	private bool m_isPress = false;
 	private bool m_isLongPress = false;
 	/// <summary>
 	/// realtimeSinceStartup is used, so the hold time ignores Time.timeScale.
 	/// </summary>
 	private float m_pressTime;
+	/// <summary>
+	/// Set once a repeated click has fired during the current press, so the release is skipped.
+	/// </summary>
+	private bool m_isRepeated = false;
+	private float m_nextRepeatTime;
 
 	private void OnEnable()
 	{
 		m_isPress = false;
 		m_isLongPress = false;
+		m_isRepeated = false;
 	}
 
 	//====================================================================================
@@ -50,7 +76,9 @@
 			// A press on a disabled button never starts the long-press timer.
 			m_isPress = isEnabled;
 			m_isLongPress = false;
+			m_isRepeated = false;
 			m_pressTime = Time.realtimeSinceStartup;
+			m_nextRepeatTime = m_pressTime + repeatDelay;
 		}
 		else
 		{
@@ -65,12 +93,24 @@
 
 	private void Update()
 	{
-		// With no onLongPress handlers, a hold does nothing and the release still counts as a
-		// click.
-		if ( m_isPress == false || onLongPress.Count == 0 )
-		{
-			return;
-		}
+		if ( m_isPress == false )
+		{
+			return;
+		}
+		// Long press takes priority. With no onLongPress handlers and repeat off, a hold does
+		// nothing and the release still counts as a click.
+		if ( onLongPress.Count > 0 )
+		{
+			UpdateLongPress();
+		}
+		else if ( isRepeatOnHold )
+		{
+			UpdateRepeat();
+		}
+	}
+
+	private void UpdateLongPress()
+	{
 		if ( Time.realtimeSinceStartup - m_pressTime < LONG_PRESS_TIME )
 		{
 			return;
@@ -90,15 +130,38 @@
 		}
 	}
 
+	private void UpdateRepeat()
+	{
+		// A button disabled while held stops repeating; the release is still skipped if a
+		// repeat has already fired.
+		if ( isEnabled == false )
+		{
+			m_isPress = false;
+			return;
+		}
+		float _now = Time.realtimeSinceStartup;
+		if ( _now < m_nextRepeatTime )
+		{
+			return;
+		}
+
+		// Scheduled from now, not from the previous due time, so a slow frame gives one click
+		// rather than a burst.
+		m_nextRepeatTime = _now + Mathf.Max( repeatInterval, REPEAT_INTERVAL_MIN );
+		m_isRepeated = true;
+		ExecuteClick();
+	}
+
 	//====================================================================================
 	// クリック
 	//====================================================================================
 	protected override void OnClick()
 	{
-		// The release that ends a long press is not a click.
-		if ( m_isLongPress )
+		// The release that ends a long press or a repeating hold is not a click.
+		if ( m_isLongPress || m_isRepeated )
 		{
 			m_isLongPress = false;
+			m_isRepeated = false;
 			return;
 		}
 		if ( isEnabled == false )
@@ -106,6 +169,14 @@
 			return;
 		}
 
+		ExecuteClick();
+	}
+
+	//====================================================================================
+	// クリック処理（SE と onClick。通常クリックと長押しリピートで共通）
+	//====================================================================================
+	private void ExecuteClick()
+	{
 		if ( string.IsNullOrEmpty( adxCueNameByOnClick ) == false )
 		{
 			// The sound plays before the handlers, and not at all when the cue name is null or
